The setup step that fills an adapter configuration with the adapter's current desktop usage mode reads that mode successfully only once. Undoing the step does not change this. If the adapter's mode changes after the wizard backs out of the step, running the step again keeps the old value, and the configuration no longer matches the hardware.

Let whoever creates the step choose that, once it is undone, its next run takes the adapter's current mode afresh. Steps created as they are today must behave exactly as now, including keeping edits made to the configuration after the first read.

The step guards its work with mInitDone, which starts false and is set only after a successful read. Execute enters its body only while that flag is false, so once a read has succeeded, every later call leaves the configuration alone. That is deliberate: Execute may be called repeatedly, and edits made since the first read have to survive those calls.

The gap is in Undo, whose body is empty. An undone step still has mInitDone at true, so as far as Execute is concerned nothing was undone. If the adapter's mode changes between the undo and the next run, the configuration goes on carrying the mode from the first read. The step has no other way to be told that its earlier read has gone stale, short of being thrown away and built again.

Take a compatible adapter that reports mode A at the first Execute. The configuration gets A and mInitDone becomes true. Now Undo runs, the adapter moves to mode B, and Execute runs again. Under the present lines Undo leaves the flag at true, the test on !mInitDone fails, and the configuration still holds A. With the choice switched on, Undo puts the flag back to false, Execute goes in, and the configuration ends with B. With the choice off, the same sequence still ends with A.

I could have Undo clear the flag for every step, which would be shorter, but it would change what existing steps do. The wizard creates these steps in several places with just a configuration and a phase number, and some of those flows may well rely on user edits outliving an undo followed by another run. So I keep the two-argument constructor and have it pass false to a new three-argument one. Existing calls compile as they stand and get the same behaviour, and a flow that wants a fresh read says so when it creates the step.

Another route is for Undo to put back the mode the configuration held before the first read. That is a truer undo in the literal sense, but it answers a different question. The aim is for the next run to reflect the adapter, and a restored earlier value would only be overwritten by that run. It would also mean remembering a second mode and deciding what to do about edits made in between. Clearing the flag is enough, and I state in the comment on Undo that the configuration keeps its mode until the next read, so nobody expects a rollback there.

The edge cases fall out of the flag. Undo before any successful read finds mInitDone already false, so clearing it changes nothing. Repeated Undo calls are equally harmless. For a non-compatible adapter the flag never becomes true, and every Execute retests compatibility as it does now. If an adapter stops being compatible after the undo, the next run leaves the configuration with its last mode, because the compatibility test still stands in front of the read. Two Execute calls with no Undo between them still read only once, even with the choice on, so edits are at risk only after an explicit undo.

That last point is the cost of the choice: edits made to the mode before the undone step runs again are replaced by what the adapter reports. It is what the caller asks for, but it is easy to overlook, so the constructor parameter's description says it. Several comments also need to follow the behaviour. The header says flatly that Undo does nothing, which now holds only by default, and the description of mInitDone has to mention that it can be cleared.

Tests should pin both sides. A step built with two arguments, run, undone and run again after the adapter changes from A to B, must still give A, and an edited mode must survive the same sequence. A step built with the choice on must give B, and must still ignore the adapter's change when Execute is merely repeated without an undo. One more case should check that Undo alone leaves the configuration's mode untouched.

@@ -2,7 +2,9 @@
  * Fills an AdapterConfiguration's DesktopUsageMode with the mode its adapter currently uses, but
  * only once and only when the adapter is PowerDesk-compatible. Execute may be called repeatedly.
  * After the first successful read, later calls leave the configuration untouched, so edits made
- * since then survive. Undo does nothing.
+ * since then survive. By default Undo does nothing. A step created to read again after Undo is the
+ * exception to the single read: its Undo forgets the earlier read, so the next Execute takes the
+ * adapter's mode afresh and replaces such edits.
  */
 using Matrox.PowerDesk.Devices;
 
@@ -16,15 +18,36 @@
         private AdapterConfiguration mConfig;
         private float mOrder;
         /// <summary>
-        /// Set only after a successful read. For a non-compatible adapter it stays false, so every
-        /// Execute retests compatibility and leaves the configuration as it is.
+        /// Set only after a successful read, and cleared by Undo when mReadAgainAfterUndo is true.
+        /// For a non-compatible adapter it stays false, so every Execute retests compatibility and
+        /// leaves the configuration as it is.
         /// </summary>
         private bool mInitDone = false;
+        /// <summary>
+        /// Whether Undo makes the next Execute read the adapter again.
+        /// </summary>
+        private bool mReadAgainAfterUndo;
 
+        /// <summary>
+        /// Creates a step that reads the adapter successfully only once, even if it is undone.
+        /// </summary>
         public StepInitializeAdapterConfiguration(AdapterConfiguration config, float order)
+            : this(config, order, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step and chooses what a run after Undo does.
+        /// </summary>
+        /// <param name="config">The configuration to fill.</param>
+        /// <param name="order">The order in which the step is applied.</param>
+        /// <param name="readAgainAfterUndo">True to read the adapter again on the first Execute after
+        /// Undo, which replaces any edit made to the mode in the meantime.</param>
+        public StepInitializeAdapterConfiguration(AdapterConfiguration config, float order, bool readAgainAfterUndo)
         {
             mConfig = config;
             mOrder = order;
+            mReadAgainAfterUndo = readAgainAfterUndo;
         }
 
         /// <summary>
@@ -57,6 +80,8 @@
         /// </summary>
         public void Execute()
         {
+            // An earlier read stands until Undo clears it, which only happens when the step was
+            // created to read again.
             if (!mInitDone)
             {
                 if (PowerDeskCompatibleAdapter.IsCompatible(mConfig.Adapter))
@@ -72,10 +97,15 @@
         }
 
         /// <summary>
-        /// Undoes what was done by the task.
+        /// Undoes what was done by the task. The configuration keeps its mode in any case. If the
+        /// step was created to read again, the next Execute replaces it with the adapter's mode.
         /// </summary>
         public void Undo()
         {
+            if (mReadAgainAfterUndo)
+            {
+                mInitDone = false;
+            }
         }
     }
 }
